A window loaded from data always gets a hover area centred on its pivot, so a window whose artwork starts at a corner reacts to the pointer in the wrong place. Let window data optionally shift that area through `window.hover.offset.x` and `window.hover.offset.y`, leaving existing windows unchanged.

Loading hands the two parsed size values to `setWindowSize`, which fetches or creates the `BoxCollider`, gives it that width and height and registers it for hover. Nothing there sets the collider's centre, so a freshly created one normally sits around the window's own origin. That suits artwork drawn around the pivot. With a pivot in a corner, part of the visible window ignores the pointer while an empty area beside it responds, and the size values alone cannot correct that.

I read the offset right after the size is applied, because that is when the collider exists, and before `onCreated`, so that hook already finds the final area. Adding a parameter to `setWindowSize` is the other option, but then every later resize has to repeat the offset or risk losing it. The resize path fetches the existing collider and writes only its size, so a centre set at load time survives by itself. I note that beside the size assignment, since it now matters.

Take a size of 200 by 100 on a new collider with its centre at zero. Today it covers x from -100 to 100 and y from -50 to 50 in local units. With offsets of 100 and -50 it covers x from 0 to 200 and y from -100 to 0. With neither offset present, the centre is read and written back as it was, so the result is the same as now. I start from the current centre instead of zero so that one missing axis keeps its value, while an explicit 0 still resets that axis.

A window with no collider skips the offset altogether. Tests should pin down both offsets, only one offset, none, a zero size, and a resize after loading that keeps the centre. The centre is set after the hover registration, which is probably fine if the registration holds the collider itself, but that still has to be checked. The level editor probably also needs to offer the two new properties before designers can set them there.

@@ -137,6 +137,23 @@
 
             setWindowSize(new Vector2(xPos, yPos));
 
+            // Optional shift of the hover area from the pivot. A missing axis keeps its centre.
+            if (myCollider != null)
+            {
+                Vector3 hoverCenter = myCollider.center;
+                if (getPropertyValue("window.hover.offset.x")!=null)
+                {
+                    NIMathUtils.TryParse(getPropertyValue("window.hover.offset.x").ToString(), out hoverCenter.x);
+                }
+
+                if (getPropertyValue("window.hover.offset.y")!=null)
+                {
+                    NIMathUtils.TryParse(getPropertyValue("window.hover.offset.y").ToString(), out hoverCenter.y);
+                }
+
+                myCollider.center = hoverCenter;
+            }
+
             if (callOnCreate)
             {
                 onCreated();
@@ -154,6 +171,8 @@
             if (myWindowSize != Vector2.zero)
             {
                 myCollider = gameObject.GetOrCreate<BoxCollider>();
+                // Only the size is written: the centre may hold a hover offset loaded from data,
+                // which has to survive a later resize.
                 myCollider.size = new Vector3(getWindowSize().x, getWindowSize().y, 0);
 
                 registerHoverCollider(myCollider);
